The rewarded-room test claims two things it does not really check. It says that going back after a rewarded play shows no interstitial. But the back button is pressed within a second of the rewarded ad, and at that point the minute pause between ads would probably block an interstitial anyway. The check would pass even if the reward were ignored. The test's name also promises that the room is played only once, yet nothing checks what happens on the next visit. The tests should prove both claims, and should show that a plain play does get its interstitial on the way back once the pause has passed.

The test ALockedRoomIsPlayedOnceForARewardedAdWithNoAdOnTheWayBack loads the map with the WFF2 room locked. Both a rewarded video and an interstitial are loaded. It opens the unlock-by-ads popup, presses its button and runs 0.2 s. Then it checks that "show 128 unlock_wff" was called and that the active scene is GameLevel2WFF. Next it adds a WorkForAlmevexBackButton with _isLoadwithAd set, clears Appodeal.Calls, clicks and steps a frame. It checks that the map is active again and that "show 1 default" is absent. The comment says this holds "even though one is loaded".

That negative check is weak. Very little time passes between the rewarded ad and the click: the 0.2 s run, then the frame inside Click, then one more frame. The helper ContinueLevel2WithAdsLoaded states the rule behind this. Its comment says "A minute on the map passes the pause between ads, so the next start may show one". The first WatchAd test also asserts that "within a minute of the last ad, the level starts without any ad". So an interstitial a fraction of a second after any ad is most likely held back by the pause alone. If the reward handling broke, and WorkForAlmevexBackButton.IsRewarded were never set or never read, the assertion would still pass. The one claim that gives the test its name is therefore not pinned down.

Take the present numbers. The rewarded ad is shown at about 0.5 s plus 0.2 s into the map session. The back click lands about two frames later, roughly 0.07 s after that. That is far inside 60 s, so "show 1 default" is absent whether or not the reward exists. With the change, the test runs a full minute in the room before clearing the calls and clicking back. At the click, the last ad is then at least 60 s old. That is the same span the existing tests use to pass the pause. The only thing left to keep the interstitial away is the reward.

The second gap is the word "once" in the name. The test checks that GameWFF2 stays Locked right after entering. It never goes back to the room to see that a new visit asks for an ad again. I want that case too. After returning, the map is loaded again through the same setup delegate. Then the room item is clicked and the test waits 0.5 s. It expects the UnlockByAdsPopupManager popup to be open, the map to stay active and no ad call to be made. To reuse the setup, I turn the inline lambda passed to World.Load into an Action named map, the same pattern TooFewScrewsOfferAScrewPack and the WatchAd test already use. The variable item is reassigned by that delegate, so item.View.OnBtnClick() acts on the new map's item.

A stronger negative check needs a positive counterpart. If the back button never showed an interstitial under any condition, "no interstitial after a minute" would prove nothing either. So I add a separate fact with only INTERSTITIAL loaded and no rewarded play. It loads GameLevel2WFF with the same back button set up in the load delegate, and checks two cases. Pressed straight away, inside the pause, the button returns to the map without "show 1 default". That states on its own why the old check was vacuous. Loaded again and left for a minute, the same button returns to the map and does call "show 1 default". Together with the rewarded test, this shows the reward is what suppresses the ad.

I considered putting the control case inside the rewarded test. That would mean resetting IsRewarded partway through and replaying the room. The test already resets that static in its finally block, and mixing states in one test makes a failure harder to read. A separate fact with a fresh New() world is cleaner. It also does not depend on the order of the two tests, since the rewarded one resets IsRewarded in finally either way.

The wait of one minute now appears in several places. ContinueLevel2WithAdsLoaded runs 60f before starting the level. The first WatchAd test runs 60f before expecting the interstitial. The full-version test runs 60f before expecting no ads. The new waits in the rewarded test and the control test must use the same span, because they make claims about the same pause. So I name it once as a constant next to Frame, with a short summary, and use it in those three places as well. A bare 60f copied into two more spots could drift from the others if someone adjusted one. That is exactly the kind of mismatch that would bring back a vacuous check.

There are other ways to tighten the rewarded check. One is to inspect the ad controller's internal timer by reflection. The file already sets private statics through the Hidden binding flags, for _adShowedCnt and _inAppManager. But a reflected timer would tie the test to a field name and say nothing about behaviour. Waiting out the pause through Engine.Run matches how the rest of the file drives time. It also keeps the assertions about Appodeal.Calls, which is what the user-facing claim is about.

Now the edge cases. A minute in GameLevel2WFF is longer than the room has run in any test so far. If the level did something on a timer, it could leave the scene before the back button is clicked. I keep the assertion that the map is active after the click, so that would surface as a clear failure rather than a silent pass. The calls are still cleared after the wait and before the click, so an ad the room might show during the minute cannot be taken for one shown on the way back.

In the re-entry step, the popup prefab was registered through Engine.RegisterPrefab at the start of the test. It should still be there for the second map, since registration is probably per world and not per scene. The check that no call starts with "show" only covers the click on the locked room. A locked room should open its popup and wait for the player's press, not play anything itself.

In the control test I rely on IsRewarded being false at the start. The rewarded test guarantees this through its finally block, and no other test sets it. The first, immediate press also depends on the pause applying from the start of a new world. The helper's comment, "a minute on the map passes the pause … so the next start may show one", says as much, but this part of the new fact will confirm it. If it turns out otherwise, the failure points at the pause rule itself, which is still worth knowing.

The existing expectations do not change. The spriteId 13 check, the "show 128 unlock_wff" call, the Locked state after entering and the absence of "show 1 default" all stay. The only comment that becomes incomplete is the one on that last assertion. I extend it to say the pause has passed, so it does not claim less than the test now proves. The ContinueLevel2 helper and the two WatchAd tests keep the same timing; only the literal gives way to the named constant.

Finally, this sharpens the tests without touching how purchases or unlocking work. The flows under test are ad pacing and the one-play reward. The purchase tests keep their checks as they are.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 		private const float Frame = 1f / 30f;
+		/// <summary>
+		/// The pause between ads: a minute after the last ad (or the start) the next one may show.
+		/// </summary>
+		private const float AdPause = 60f;
 
 		private static int Screws { get { return PremiumCurrencyController.Instance.CurrencyCount; } }
 
@@ -351,7 +355,8 @@
 				Engine.SetField(p, "_adsButtonSprite", Child<tk2dSprite>(p, "AdsButton"));
 			});
 			MenuItemController item = null;
-			World.Load("MenuChooseLevel", delegate { item = Item(GameLevelId.GameWFF2); });
+			Action map = delegate { item = Item(GameLevelId.GameWFF2); };
+			World.Load("MenuChooseLevel", map);
 			item.View.OnBtnClick();
 			Engine.Run(0.5f);
 			UnlockByAdsPopupManager popup = Object.FindObjectOfType<UnlockByAdsPopupManager>();
@@ -366,19 +371,60 @@
 				Assert.Equal(GameLevelState.Locked, Level(GameLevelId.GameWFF2).LevelState);
 
 				WorkForAlmevexBackButton back = World.Add<WorkForAlmevexBackButton>("Back", "_levelId", LevelId.MenuChooseLevel, "_isLoadwithAd", true);
+				// A minute in the room passes the pause after the rewarded ad, so only the reward
+				// itself can keep the interstitial away.
+				Engine.Run(AdPause);
 				Appodeal.Calls.Clear();
 				Click(back);
 				Engine.Step(Frame);
 				Assert.Equal("MenuChooseLevel", World.ActiveScene);
 				// After the rewarded play, going back shows no interstitial even though one is
-				// loaded.
+				// loaded and the pause has passed.
 				Assert.DoesNotContain("show 1 default", Appodeal.Calls);
+
+				// The reward was for one play: on the map again the room still asks for an ad.
+				World.Load("MenuChooseLevel", map);
+				Appodeal.Calls.Clear();
+				item.View.OnBtnClick();
+				Engine.Run(0.5f);
+				Assert.NotNull(Object.FindObjectOfType<UnlockByAdsPopupManager>());
+				Assert.Equal("MenuChooseLevel", World.ActiveScene);
+				Assert.Equal(GameLevelState.Locked, Level(GameLevelId.GameWFF2).LevelState);
+				Assert.DoesNotContain(Appodeal.Calls, c => c.StartsWith("show"));
 			}
 			finally
 			{
 				// IsRewarded is static; it is reset so later tests start unrewarded.
 				WorkForAlmevexBackButton.IsRewarded = false;
 			}
+		}
+
+		[Fact]
+		public void WithoutARewardedPlayTheWayBackShowsALoadedInterstitialOnceThePauseHasPassed()
+		{
+			New();
+			Appodeal.TestLoadedAdTypes = Appodeal.INTERSTITIAL;
+			WorkForAlmevexBackButton back = null;
+			Action room = delegate
+			{
+				back = World.Add<WorkForAlmevexBackButton>("Back", "_levelId", LevelId.MenuChooseLevel, "_isLoadwithAd", true);
+			};
+			World.Load("GameLevel2WFF", room);
+			Click(back);
+			Engine.Step(Frame);
+			Assert.Equal("MenuChooseLevel", World.ActiveScene);
+			// Within the pause, going back shows no interstitial whatever the reward.
+			Assert.DoesNotContain("show 1 default", Appodeal.Calls);
+
+			World.Load("GameLevel2WFF", room);
+			Engine.Run(AdPause);
+			Appodeal.Calls.Clear();
+			Click(back);
+			Engine.Step(Frame);
+			Assert.Equal("MenuChooseLevel", World.ActiveScene);
+			// Once the pause has passed, the same button shows the loaded interstitial; so after
+			// a rewarded play it is the reward alone that keeps it away.
+			Assert.Contains("show 1 default", Appodeal.Calls);
 		}
 
 		private static MenuItemController ContinueLevel2WithAdsLoaded(int adTypes)
@@ -392,7 +438,7 @@
 			MenuItemController item = null;
 			World.Load("MenuChooseLevel", delegate { item = Item(GameLevelId.GameLevel2); });
 			// A minute on the map passes the pause between ads, so the next start may show one.
-			Engine.Run(60f);
+			Engine.Run(AdPause);
 			item.View.OnBtnClick();
 			Engine.Run(0.5f);
 			return item;
@@ -418,7 +464,7 @@
 			Assert.DoesNotContain(Appodeal.Calls, c => c.StartsWith("show"));
 
 			World.Load("MenuChooseLevel", map);
-			Engine.Run(60f);
+			Engine.Run(AdPause);
 			item.View.OnBtnClick();
 			Engine.Run(0.2f);
 			// After the minute, an interstitial is shown directly instead of the popup.
@@ -445,7 +491,7 @@
 			Assert.DoesNotContain(Appodeal.Calls, c => c.StartsWith("show 256"));
 
 			World.Load("MenuChooseLevel", delegate { item = Item(GameLevelId.GameLevel2); });
-			Engine.Run(60f);
+			Engine.Run(AdPause);
 			Appodeal.Calls.Clear();
 			item.View.OnBtnClick();
 			Engine.Run(0.2f);
